QuickTake only tracks one container at a time. If the player holds the modifier and uses a chest, then uses a second chest before the first has answered, the first chest's answer no longer matches and its menu opens instead of being emptied. A second grant that arrives while the first container is still waiting for ownership also replaces it, so the first chest is silently never emptied. Every modifier use on a container with items should be handled on its own: each one is emptied, and each timeout is reported, no matter what else is in flight.

The feature works in two stages. The Interact prefix stores one container in RequestedFor, with its time in RequestedAt. The RPC_OpenResponse prefix compares the answering container with RequestedFor, checks the three-second window, and on a grant moves the container into Waiting, with WaitingSince as the time. Update then polls Waiting until this client owns the network object and runs the take-all. Both stages have a single slot, and the game can have several requests open at the same moment.

The first slot breaks like this. At the start of every local interaction that is not a hold, the Interact prefix sets RequestedFor to null and only then decides whether to record a new request. Suppose the player holds the modifier on chest A at t = 10.0 and on chest B at t = 10.4. RequestedFor is now B. When A's grant arrives at t = 10.6, the prefix sees RequestedFor != __instance and returns true, so the game runs RPC_OpenResponse normally and A's inventory menu opens. B's grant at t = 10.8 matches, goes to Waiting and is emptied. The player asked for two take-alls and got one take-all plus one open menu.

The second slot breaks in a similar way. Suppose A is granted at t = 5.0. Waiting = A, but this client does not own A yet. Then B is granted at t = 5.5, and the prefix overwrites Waiting with B. A is dropped without a trace. There is no take-all and no gcq_timeout message, because the timeout check only ever looks at whatever Waiting holds now.

The fix I want is one entry per container in both stages. Requests become a Dictionary<Container, float> that maps each container to the time of its request. Grants become a second dictionary that maps each container to the time of its grant. A container can only be requested or granted once at a time anyway, so a dictionary keyed by the container fits better than a queue. A repeat interaction with the same container simply replaces its own entry, which matches what the single slot did for one container.

I considered a smaller fix: keep the single slots and refuse to start a second quick-take while one is in flight. That stops the wrong menu from opening, but the second chest would then open even though the player held the modifier. That swaps one surprise for another. Per-container tracking is the only option that does what the player asked for in both cases.

This affects what "cleared on every local interaction" means. Today any local interaction that is not a hold wipes the pending request. With several entries, an interaction should only drop the entry for the container being used. A plain E on A after a modifier use on A still cancels A's take-all, and A's answer then opens the menu, as it does now. A plain E on B no longer cancels A. I will rewrite that summary comment so it states the new rule. I will also fix the file header, which says the container is handed to Update "through Waiting".

The response prefix keeps its order of checks. Plugin.On, the lookup for this container, the three-second window and the local player must all pass before anything is consumed. Otherwise it returns true and leaves the entry alone. This is what happens today with an expired RequestedFor. Then the entry is removed. A cancelled original still returns false, and a refusal still returns true. A grant stores the container with the current time in the grant table. I use a separately declared float with a plain out argument instead of an inline out variable, because the file otherwise sticks to older syntax.

Update becomes a loop over a snapshot of the grant table, so entries can be removed while the loop runs. The per-container logic does not change. A destroyed container, an invalid m_nview or a missing local player drops that entry. An entry whose container is not yet owned keeps waiting, unless more than three seconds have passed since its own grant. In that case it is dropped with gcq_timeout, and the other entries carry on. As soon as a container is owned, it leaves the table and is emptied. I move the emptying part into its own private method, TakeAll(Container), that starts at the existing container.IsInUse() check. The lines that load the inventory, swap m_currentContainer, call OnTakeAll, restore the previous container in finally and report the count stay as they are. Only their enclosing method changes. The count message is built per container, so two containers emptied in the same frame produce two messages with their own names and counts.

There is one new duty. With a single slot, a request that never got an answer just sat there and was overwritten by the next one. With a table, unanswered entries would pile up. The original Interact can probably return before sending anything, for example when access is refused locally. In that case the entry never gets a response. So Update first removes request entries whose container is gone, or that are more than three seconds old. The response prefix already ignores entries that old, so this changes no outcome. It only keeps the table small. The snapshot list is shared between the two passes, which is safe because the first pass finishes before the second one refills the list.

Destroyed Unity objects are a concern as dictionary keys. Removing them works by reference through the instance id, and Dictionary's own null check only rejects a true null reference. The Unity-null test on the key is there to decide to drop the entry, and the removal itself still finds the entry.

The single-slot fields RequestedFor, RequestedAt, Waiting and WaitingSince disappear, and Requests and Granted replace them. Elsewhere in the program, only the two patch classes are referenced from this module. These fields are probably used only here, but a search across the solution still has to confirm that before they go. Init, Update, On, Modifier and the patch class names stay, so registering the patches keeps working.

For the example at t = 10.0 and t = 10.4, the new code holds Requests {A: 10.0, B: 10.4}. A's grant at 10.6 finds its entry, skips the original and stores Granted[A] = 10.6. B's grant at 10.8 does the same. Both are emptied once owned, and no menu opens. For the overwrite case, Granted holds A from 5.0 and B from 5.5. If A's ownership never arrives, A alone times out after 8.0 with gcq_timeout, and B is still emptied. A test should cover both scenarios. It should also check that a plain interaction with A cancels only A's pending take-all, that an unanswered request is gone after three seconds, and that a single modifier use behaves exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Empties a container into the player's inventory without opening it when the modifier key is held
  * during Interact. The Interact prefix records the container and time, and the open-response
- * prefix matches a response within three seconds. When access is granted, it stops the menu from
- * opening and hands the container to Update through Waiting. Update waits up to three seconds for
- * this client to own the container, then runs InventoryGui's take-all against it and reports how
- * many items moved.
+ * prefix matches a response within three seconds. Each container keeps its own request, so using a
+ * second container inside that window does not push the first one out. When access is granted, it
+ * stops the menu from opening and hands the container to Update through Granted. Update waits up to
+ * three seconds per container for this client to own it, then runs InventoryGui's take-all against
+ * it and reports how many items moved.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Bootstrap;
@@ -36,38 +38,65 @@
         }
 
         /// <summary>
-        /// A pending request; it is cleared on every local interaction and once a response has been
-        /// handled.
+        /// Pending requests with the time of each. Every container has its own entry; it is removed
+        /// by a new local interaction with that container, once its response has been handled, or
+        /// by Update once it is older than three seconds.
         /// </summary>
-        internal static Container RequestedFor = null;
-        internal static float RequestedAt = -100f;
+        internal static readonly Dictionary<Container, float> Requests = new Dictionary<Container, float>();
 
-        internal static Container Waiting = null;
-        internal static float WaitingSince = 0f;
+        /// <summary>
+        /// Granted containers with the time of the grant; Update empties each one as soon as this
+        /// client owns it.
+        /// </summary>
+        internal static readonly Dictionary<Container, float> Granted = new Dictionary<Container, float>();
+
+        // Reused copy so entries can be removed while the tables are walked.
+        private static readonly List<KeyValuePair<Container, float>> Snapshot = new List<KeyValuePair<Container, float>>();
 
         internal static void Update()
         {
-            if (Waiting == null) return;
-            Container container = Waiting;
+            // Requests that were never answered, or whose container is gone, are dropped after
+            // three seconds so the table does not grow.
+            if (Requests.Count > 0)
+            {
+                Snapshot.Clear();
+                Snapshot.AddRange(Requests);
+                foreach (KeyValuePair<Container, float> entry in Snapshot)
+                {
+                    if (entry.Key == null || Time.time - entry.Value > 3f) Requests.Remove(entry.Key);
+                }
+            }
+            if (Granted.Count == 0) return;
             Player player = Player.m_localPlayer;
-            if (container == null || container.m_nview == null || !container.m_nview.IsValid() || player == null)
+            Snapshot.Clear();
+            Snapshot.AddRange(Granted);
+            foreach (KeyValuePair<Container, float> entry in Snapshot)
             {
-                Waiting = null;
-                return;
+                Container container = entry.Key;
+                if (container == null || container.m_nview == null || !container.m_nview.IsValid() || player == null)
+                {
+                    Granted.Remove(container);
+                    continue;
+                }
+                // The take-all waits until this client owns the container's network object.
+                if (!container.m_nview.IsOwner())
+                {
+                    // Ownership did not arrive within three seconds of this grant, so this request
+                    // is dropped with a message; other containers keep waiting.
+                    if (Time.time - entry.Value > 3f)
+                    {
+                        Granted.Remove(container);
+                        Gc.Center(GcLoc.Get("gcq_timeout"));
+                    }
+                    continue;
+                }
+                Granted.Remove(container);
+                TakeAll(container);
             }
-            // The take-all waits until this client owns the container's network object.
-            if (!container.m_nview.IsOwner())
-            {
-                // Ownership did not arrive within three seconds, so the request is dropped with a
-                // message.
-                if (Time.time - WaitingSince > 3f)
-                {
-                    Waiting = null;
-                    Gc.Center(GcLoc.Get("gcq_timeout"));
-                }
-                return;
-            }
-            Waiting = null;
+        }
+
+        private static void TakeAll(Container container)
+        {
             if (container.IsInUse()) return;
             container.Load();
             Inventory inventory = container.GetInventory();
@@ -97,7 +126,9 @@
         private static void Prefix(Container __instance, Humanoid character, bool hold, bool __runOriginal)
         {
             if (character != Player.m_localPlayer | hold) return;
-            Plugin.RequestedFor = null;
+            // A new interaction replaces this container's own request; requests for other
+            // containers stay until they are answered or expire.
+            Plugin.Requests.Remove(__instance);
             // Holding the hold input, typing, running, a cancelled interact, a disabled feature or
             // an unset key all lead to a normal open.
             if (!__runOriginal || !Plugin.On || Plugin.Modifier.Value == KeyCode.None ||
@@ -105,8 +136,7 @@
             // An empty container opens as usual instead of being marked for take-all.
             if (__instance.GetInventory() != null && __instance.GetInventory().NrOfItems() > 0)
             {
-                Plugin.RequestedFor = __instance;
-                Plugin.RequestedAt = Time.time;
+                Plugin.Requests[__instance] = Time.time;
             }
         }
     }
@@ -121,9 +151,10 @@
         {
             // Responses for other containers, or more than three seconds after the request, go to
             // the game unchanged.
-            if (!Plugin.On || Plugin.RequestedFor != __instance ||
-                Time.time - Plugin.RequestedAt > 3f || Player.m_localPlayer == null) return true;
-            Plugin.RequestedFor = null;
+            float requestedAt;
+            if (!Plugin.On || !Plugin.Requests.TryGetValue(__instance, out requestedAt) ||
+                Time.time - requestedAt > 3f || Player.m_localPlayer == null) return true;
+            Plugin.Requests.Remove(__instance);
             // If another prefix already cancelled the original, the request is consumed without
             // doing anything.
             if (!__runOriginal) return false;
@@ -131,8 +162,7 @@
             if (!granted) return true;
             // Skipping the original stops the container menu from opening; Update does the
             // emptying.
-            Plugin.Waiting = __instance;
-            Plugin.WaitingSince = Time.time;
+            Plugin.Granted[__instance] = Time.time;
             return false;
         }
     }
